The board keeps all of its game state in static fields, so nothing returns it to a starting position between games. After a scene reload or a restart, the piece and box lists still hold the last game's entries, and the selection, powerup flags, spawn timer, pitch, counters and arcade level all carry over. There should be one call that puts the board back to the state a fresh game begins with, plus a separate way to restart only the arcade progression. Each start value should be defined once, so an initializer and a reset can never disagree.

The class is a static store. Awake copies the inspector prefab references into static fields, and everything else sits in private static fields behind public static properties. The header comment says it plainly: because the values are static, they outlive the component and scene reloads unless code resets them. No such code exists. The class offers no way to reset, so any caller that wants a clean board has to know every field and its starting value, and some fields cannot even be reached. The Level setter and several others have empty bodies, so the only way to put _level back is from inside the class.

What goes wrong without a reset follows from the field types. _snappingBoxColliders and _emptyBoxColliders are filled as the board is laid out. If a second game builds its board without clearing them, the lists hold boxes from both boards, and the row-and-column searches can match a box from the old scene. _gamePieces decides move order and pick order by creation order, so stale entries at the front would act first. The selection references, _lastSelectedGamePiece, _firstSelectedGamePiece and _currentSelectedGamePiece, can point at destroyed pieces. The user functions probably read these right away on the next touch.

The counters carry over in the same way. BlocksDestroyed is compared against BlocksNeededToCompleteArcadeLevel to finish a level. When a level advances, BlocksNeededToCompleteArcadeLevel is set from LevelArcadeMode, so after an arcade run reaches level 3 the field holds 3 * 15 = 45. A new arcade game that does not reset would begin needing 45 blocks, with BlocksDestroyed still at the old total, and could finish its first level at once. The same holds for _totalTimeBetweenBlockSpawnsArcadeMode: its setter stores 1 - value / 10, so it may sit at 0.6 or 0.7 rather than 1, and _pitch keeps whatever it was last raised to, probably in steps of PitchIncreaseAmount.

So I want a public static ResetGameState that callers invoke by name when a new game starts, and a public static ResetArcadeProgress that puts only the arcade progression back to level 1. That separation matters because moving to the next arcade level is a different act from starting over. ResetGameState calls ResetArcadeProgress as its last step, so a full reset covers everything. ResetArcadeProgress touches only _levelArcadeMode, _blocksNeededToCompleteArcadeLevel, _totalTimeBetweenBlockSpawnsArcadeMode and _arcadeLevelComplete. BlocksDestroyed is a whole-game counter, and I leave it to the full reset.

A reset is only correct if it restores the same values the initializers use. Some start values already have names: _startBlocksNeededToCompleteArcadeLevel, _startLevelArcadeMode, startTotalTimeBetweenBlockSpawnsArcadeMode and initialTimeBetweenGameSpawns. Others are bare literals, namely _level = 1, _lightningBoltColour = Color.green, _pitch = 1f and _pitchIncreaseAmount = .3f. Copying those literals into a reset method would give two sources that can drift apart. So I give them named readonly start fields, _startLevel, _startLightningBoltColour, _startPitch and _startPitchIncreaseAmount, and have both the field initializers and the reset read them. The file already warns that static initializers run in text order and that a field read before its own initializer sees 0. Each new start field therefore sits above the field it initialises, and the comment on them repeats that constraint. A test should check that every one of these fields holds the same value after ResetGameState as it does on first class load.

ResetArcadeProgress writes the arcade fields directly and does not go through the setters. Both setters transform their input. BlocksNeededToCompleteArcadeLevel multiplies by 15, and TotalTimeBetweenBlockSpawnsArcadeMode subtracts a tenth of its input from 1. Passing 1 and 0 through them would give the right numbers, but only by coincidence of the formulas. Writing _startBlocksNeededToCompleteArcadeLevel and startTotalTimeBetweenBlockSpawnsArcadeMode straight into the fields states the intent and does not depend on those formulas. _level gets the same treatment, because its setter discards its value.

For the lists I choose to assign new empty lists rather than call Clear. Every list property has a public setter, and callers do replace them: the end-game check lists are assigned from Links(...) results and from a new List copy of a chain. If one of those lists is shared with the code that built it, Clear would empty it under its owner. A new list never can. The cost is that anything caching a list reference keeps the old contents. That already happens today whenever a setter replaces a list, so it adds no new hazard. I treat _freePlayEOGConsumableItems the same way, since it holds end-of-game items from the previous round.

Some statics are deliberately left alone. The prefab fields belong to Awake, and resetting them would leave the board with nothing to instantiate. NumberOfRows is set to 9 by the ad removal before the boxes are created. If a reset put it back to 8, the purchase would be lost for every game after the first, so its doc comment now says the reset does not touch it. AnchorPoint comes from ObjectPoolManager.CreatePooled, and GamePieceContainer is a scene transform that other code assigns. Nulling AnchorPoint without returning it to the pool could leak a pooled object. Nulling the container after its owner set it would leave new pieces parented to nothing. I leave both alone and say so on their properties. The connection thresholds, DefaultBlockRotation and BlockMovementSpeed never change, so they need no reset.

The spawn interval needs care. ResetGameState puts _timeBetweenGamePieceSpawns back to initialTimeBetweenGameSpawns, which is .35. A timed game uses the shorter initialTimeBetweenGameSpawnsTimedMode, .15, and must apply it after the reset, not before. I record that on the TimeBetweenGamePieceSpawns comment, because a caller that sets the mode first and then resets would quietly lose it.

I do not call the reset from Awake or OnDestroy. Arcade progression may rely on statics surviving a scene reload between levels. Another script's Awake may also set values such as GamePieceContainer or NumberOfRows before this Awake runs, and an automatic reset would wipe them. Making the reset explicit keeps today's behaviour for every existing caller. The Awake comment now says that Awake does not reset game state, which points the reader to the method. Whoever starts a new game, probably the game state code, still has to call it before RunGameBoardFunctions.Start lays out the boxes. Calling it after would empty the freshly built box lists.

Here are two concrete cases. Take an arcade game that ended on level 3 with 52 blocks destroyed and a pitch of 1.6. Today the next game starts with LevelArcadeMode at 3, BlocksNeededToCompleteArcadeLevel at 45, BlocksDestroyed at 52 and Pitch at 1.6, so the level-complete check is already true. After ResetGameState they are 1, 15, 0 and 1. Now take a caller that only wants to restart the arcade ladder in the middle of a session. ResetArcadeProgress returns the level to 1, the target to 15 blocks and the spawn gap to 1, and the box and piece lists are left intact.

The internal work is split into private helpers for the board lists, the selection, the powerups, and the timing and counters. Each group is then easy to read against the fields it covers, and a field added later has an obvious home. The selection helper also resets _blocksInCurrentChain and _lightningBoltColour, which belong to the chain being drawn. The powerup helper also clears _bombBlock_Explode and _createMysteryBox, which are one-shot flags that would otherwise fire in the next game. The header comment changes because its claim that values persist unless code resets them is now answered by these methods.

A test should build a board, change every writable static through its property, and call ResetGameState. It should then assert the start values, empty lists, null selections and powerups, and that NumberOfRows, AnchorPoint, GamePieceContainer and the prefab fields are unchanged. A second test should check that ResetArcadeProgress leaves GamePieces and BlocksDestroyed as they were.

@@ -4,7 +4,9 @@
  * fields. That copy must happen before other scripts read them, as RunGameBoardFunctions.Start
  * does when it lays out boxes. The remaining members are static lists of boxes and pieces, tuning
  * values and game counters, exposed through properties. Because they are static, the values
- * outlive this component and scene reloads unless code resets them.
+ * outlive this component and scene reloads. ResetGameState returns the per-game state to the
+ * values a fresh game starts with; ResetArcadeProgress does the same for the arcade progression
+ * alone. Neither touches the prefab references, the row count or the scene-owned transforms.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +26,17 @@
     private static List<SnappingBoxCollider> _snappingBoxColliders = new List<SnappingBoxCollider>();       //All of the snapping boxes
     private static List<SnappingBoxCollider> _emptyBoxColliders = new List<SnappingBoxCollider>();          //Snapping Boxes with no game piece assigned
 
-    private static int _level = 1;
+    /// <summary>
+    /// Start values read both by the initializers below and by ResetGameState, so a reset game
+    /// begins exactly as the first one did. They must stay above the fields they initialise.
+    /// </summary>
+    private static readonly int _startLevel = 1;
+    private static readonly Color _startLightningBoltColour = Color.green;
+
+    private static int _level = _startLevel;
     private static bool _bombBlock_Explode = false;
     private static int _blocksInCurrentChain = 0;
-    private static Color _lightningBoltColour = Color.green;
+    private static Color _lightningBoltColour = _startLightningBoltColour;
 
     /// <summary>
     /// Every piece on the board or waiting to enter, in creation order. That order decides which
@@ -110,8 +119,10 @@
     private static float _timeBetweenGamePieceSpawns = initialTimeBetweenGameSpawns;
     private static float _timeTillNextSpawn;
     private static float _timer;
-    private static float _pitch = 1f;
-    private static float _pitchIncreaseAmount = .3f;
+    private static readonly float _startPitch = 1f;
+    private static readonly float _startPitchIncreaseAmount = .3f;
+    private static float _pitch = _startPitch;
+    private static float _pitchIncreaseAmount = _startPitchIncreaseAmount;
 
     /// <summary>
     /// When true, the next created piece is forced to be a mystery piece; GamePieceSelection clears
@@ -241,6 +252,7 @@
 
     /// <summary>
     /// Writable; RemoveAds sets 9 before the boxes are created, and the layout loop reads it.
+    /// ResetGameState leaves it alone, so the extra row stays once it has been granted.
     /// </summary>
     public static int NumberOfRows
     {
@@ -312,7 +324,8 @@
 
     /// <summary>
     /// Starts at initialTimeBetweenGameSpawns; the readonly timed-mode value is the shorter
-    /// alternative.
+    /// alternative. ResetGameState puts it back to initialTimeBetweenGameSpawns, so a timed game
+    /// has to apply the shorter value again after resetting, not before.
     /// </summary>
     public static float TimeBetweenGamePieceSpawns
     {
@@ -335,6 +348,10 @@
         set { _timer = value; }
     }
 
+    /// <summary>
+    /// Pooled object owned by the selection code; ResetGameState does not clear it, so a pooled
+    /// anchor is never dropped without being returned.
+    /// </summary>
     public static Transform AnchorPoint
     {
         get { return _anchorPoint; }
@@ -353,6 +370,10 @@
         set { _firstSelectedGamePiece = value; }
     }
 
+    /// <summary>
+    /// Scene transform assigned by its owner; ResetGameState does not clear it, so pieces created
+    /// after a reset are still parented to it.
+    /// </summary>
     public static Transform GamePieceContainer
     {
         get { return _gamePieceContainer; }
@@ -418,6 +439,9 @@
         set { _totalTimeBetweenBlockSpawnsArcadeMode = startTotalTimeBetweenBlockSpawnsArcadeMode - (value / 10) ; }
     }
 
+    /// <summary>
+    /// Starts at _startLevelArcadeMode; ResetArcadeProgress and ResetGameState put it back there.
+    /// </summary>
     public static int LevelArcadeMode
     {
         get { return _levelArcadeMode; }
@@ -465,11 +489,101 @@
         get { return _freePlayEOGConsumableItems; }
         set { _freePlayEOGConsumableItems = value; }
     }
+
+    /// <summary>
+    /// Returns every per-game value to what a fresh game starts with: the box and piece lists,
+    /// the selection, the powerups, the spawn timing, the sound pitch, the counters and the arcade
+    /// progress. Call it before the next board is laid out, because the box lists are emptied and
+    /// CreateSnappingBoxes refills them. Lists are replaced with new empty ones rather than
+    /// cleared, so a list handed in through a setter is never emptied under its owner.
+    /// The prefab references, NumberOfRows, AnchorPoint and GamePieceContainer are left as they are.
+    /// </summary>
+    public static void ResetGameState()
+    {
+        ResetBoardLists();
+        ResetSelection();
+        ResetPowerups();
+        ResetSpawnTimingAndCounters();
+        ResetArcadeProgress();
+    }//end method ResetGameState
+
+    /// <summary>
+    /// Puts the arcade progression back to its first level: the level number, the blocks needed
+    /// for it, the time between block spawns and the completion flag. BlocksDestroyed is a game
+    /// counter and is reset by ResetGameState instead.
+    /// </summary>
+    public static void ResetArcadeProgress()
+    {
+        // Written to the fields directly: both setters scale their value, and the start values
+        // are already the scaled results.
+        _levelArcadeMode = _startLevelArcadeMode;
+        _blocksNeededToCompleteArcadeLevel = _startBlocksNeededToCompleteArcadeLevel;
+        _totalTimeBetweenBlockSpawnsArcadeMode = startTotalTimeBetweenBlockSpawnsArcadeMode;
+        _arcadeLevelComplete = false;
+    }//end method ResetArcadeProgress
+
+    private static void ResetBoardLists()
+    {
+        _snappingBoxColliders = new List<SnappingBoxCollider>();
+        _emptyBoxColliders = new List<SnappingBoxCollider>();
+        _gamePieces = new List<GamePiece>();
+        _litGamePieces = new List<GamePiece>();
+
+        _gamePiecesEndGameCheck = new List<GamePiece>();
+        _gamePiecesEndGameCheck1 = new List<GamePiece>();
+        _gamePiecesEndGameCheck2 = new List<GamePiece>();
+        _gamePiecesEndGameCheck3 = new List<GamePiece>();
+        _gamePiecesEndGameCheckExclude = new List<GamePiece>();
+
+        _freePlayEOGConsumableItems = new List<Consumable>();
+    }//end method ResetBoardLists
+
+    private static void ResetSelection()
+    {
+        _lastSelectedGamePiece = null;
+        _firstSelectedGamePiece = null;
+        _currentSelectedGamePiece = null;
+
+        _blocksInCurrentChain = 0;
+        _lightningBoltColour = _startLightningBoltColour;
+    }//end method ResetSelection
+
+    private static void ResetPowerups()
+    {
+        _powerup_PickOneColour = false;
+        _powerup_PickOneColourGP = null;
+        _powerup_Xblocks = false;
+        _powerup_XblocksGP = null;
+        _powerup_BombBlock = false;
+        _powerup_BombBlockGP = null;
+        _powerup_FireBlock = false;
+        _powerup_FireBlockGP = null;
+
+        _bombBlock_Explode = false;
+        _createMysteryBox = false;
+    }//end method ResetPowerups
+
+    private static void ResetSpawnTimingAndCounters()
+    {
+        // The Level setter discards its value, so the field is written here.
+        _level = _startLevel;
+
+        _timeBetweenGamePieceSpawns = initialTimeBetweenGameSpawns;
+        _timeTillNextSpawn = 0;
+        _timer = 0;
+        _totalSecondsElapsed = 0;
+        _blocksDestroyed = 0;
+
+        _pitch = _startPitch;
+        _pitchIncreaseAmount = _startPitchIncreaseAmount;
+    }//end method ResetSpawnTimingAndCounters
 
     /// <summary>
     /// Copies each inspector reference into its static field. Unity runs Awake before Start for
     /// objects active when the scene loads, so RunGameBoardFunctions.Start can use
     /// snappingBoxCollider. Any later Awake on another instance overwrites all of these fields.
+    /// Awake does not reset the game state; a reloaded scene still sees the previous game's lists
+    /// and counters until ResetGameState runs.
     /// </summary>
     public void Awake()
     {
